The decode tests do not pin down what a scan callback receives. Text and symbology are joined into one string, so a result split at the wrong place can still pass when the text contains spaces. The removed-callback test only counts results, the exception test never checks that the code was recorded first, and no test here covers several decodes in a row or two callbacks listening together. Make the tests check text and symbology separately, for every callback and in order of arrival, so a delivery mistake fails instead of slipping through.

The whole suite sees a scan result through one class, Results. Its OnDecodeComplete reads "barcode" and "symbology" from the Bundle and stores them as a single string with a space between them. Every decode test is therefore only as precise as that string, and any detail lost there is lost for every assertion built on it.

The join loses the boundary between the two values. A text of "LOT 7 B" with symbology "CODE128" is stored as "LOT 7 B CODE128". A faulty result with text "LOT 7" and symbology "B CODE128" is stored as exactly the same string, so an assertion on it cannot tell right from wrong. A null symbology and an empty one also look alike, because concatenation turns null into nothing. Industrial barcodes often carry spaces, so this is not a far-fetched input.

The present expectations happen to avoid the trouble, since "4006381333931" and "A1" contain no spaces. That is why the weakness is easy to overlook: the tests are right for their inputs, but the recorder would mislead whoever adds a test with a less tidy text. I want to fix the recorder first and then add the cases it could not express before.

I keep the name Codes and change what it holds to a pair of Barcode and Symbology. With that, the two example results above become ("LOT 7 B", "CODE128") and ("LOT 7", "B CODE128"), which differ. The ordinary case "A1 CODE128" becomes ("A1", "CODE128"). Emptiness checks on Codes need no rewording, because it is still a list with one entry per callback call.

A different separator, such as a tab or a bar, would be a smaller change, but it only moves the problem to texts that contain that character, and it still blurs null and empty. Two parallel lists would separate the values, yet every test would then need two assertions and could compare entries that do not belong together. Tuples compare by value and the file already uses them in assertions and deconstruction, so they fit without a new type.

The element type of Codes does change, so code that reads its entries as strings would have to follow. Results is an internal helper of these tests and I know of no user outside them. In the places I touch, the string expectations turn into pairs with the same content: "<4006381333931> EAN13" becomes the text "<4006381333931>" and the symbology "EAN13", so nothing that is checked today gets looser.

Several new cases need the same three steps: present a barcode, start the decode, and drain. I put them in a small helper next to Scanner, and it asserts that StartDecode returns true, so a refused start fails there instead of showing up later as a missing result. It takes the symbology as a required argument. The default symbology remains covered by the tests that present "A1" and "B2" without one, and I leave those calls as they are.

The removed-callback test currently says that kept has a single entry and removed has none. A single entry with the wrong text would satisfy it. Since "B2" is presented without a symbology, and the scan-key test expects CODE128 for "A1" presented the same way, the full expectation is ("B2", "CODE128"). Comparing with a one-element array still demands exactly one result, so the count check survives inside the stronger one.

That test also removes the callback before anything has been decoded, which says nothing about a callback that has already been in use. I add a case where both callbacks see "B4", one is then removed, and an EAN13 code follows. The kept callback should hold both results and the removed one only ("B4", "CODE128"). This catches a removal that works only before the first delivery, and equally one that drops the wrong callback.

Two listeners at once deserve a case too. With one decode of "B3", both callbacks should hold the same single pair, and Beeps should be 1. If the beep were tied to the number of callbacks rather than to the decode, that count would give it away. The assertion compares each callback with the expected pair, not the two with each other, because two empty lists would otherwise agree.

For a sequence of decodes I use "A7" as CODE128 and then "4006381333931" as EAN13. Different symbologies matter here: a stale value carried over from the first result would show in the second pair. Order is part of the list comparison, and Beeps should reach 2. A related case decodes "A8" twice, setting the prefix and suffix in between, and expects "A8" followed by "<A8>". The existing test sets them before its only decode, so it cannot show that an earlier result stays unwrapped.

In the closed-scanner test, the moment when nothing has been decoded is a natural place to assert that Beeps is 0 as well. A device that beeps on a refused scan would tell the operator that the scan worked. After the key is enabled again and "A1" arrives, Beeps should be 1, which matches one beep for one decode. I expect the key path to beep just as StartDecode does; that is probably so, since the key leads to the same kind of result.

The exception test constructs its Results inline, so it has no way to look at what was recorded. Giving it a variable lets the test confirm that ("C3", "CODE128") is in Codes after Jvm.Drain has thrown "app fault". That matches the order in OnDecodeComplete, which records first and throws afterwards, and it shows that the exception came from a callback that really received the code. I do not add a second callback there, because whether later callbacks still run after a throw is not something these lines settle.

I also refrain from asserting that Codes is empty between StartDecode and Jvm.Drain. The file promises results after the drain, and that is the only point where a check is dependable; asserting anything earlier would tie the tests to timing. The opening comment gains a sentence about text and symbology being recorded apart, so that a later author compares both parts rather than joining them again.

@@ -4,6 +4,7 @@
  * HdmsDevice.Present sets up and passes each result as a Bundle to the callbacks added with
  * AddDecodeCallback. DeviceControlManager reads and changes the device's settings. Decode results
  * are checked after Jvm.Drain, which is also where an exception thrown in a callback comes out.
+ * Each callback records the text and the symbology of a result apart, and tests compare both.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
 namespace Tests.Part017 {
 	// An app's decode callback: the JVM calls it through the interface's connector and n_ method.
 	class Results : Java.Lang.Object, IDecodeCallback {
-		public readonly List<string> Codes = new ();
+		/// <summary>
+		/// The results in the order they arrived. Text and symbology are kept apart, because a text
+		/// may contain spaces and joining the two would hide where one ends.
+		/// </summary>
+		public readonly List<(string Barcode, string Symbology)> Codes = new ();
 		/// <summary>
 		/// When set, it is thrown after the code has been recorded, so a test can check that it
 		/// travels back to the Java caller.
@@ -29,7 +34,7 @@
 		public void OnDecodeComplete (Bundle p0)
 		{
 			// The result Bundle carries the text under "barcode" and the type under "symbology".
-			Codes.Add (p0.GetString ("barcode") + " " + p0.GetString ("symbology"));
+			Codes.Add ((p0.GetString ("barcode"), p0.GetString ("symbology")));
 			if (Throw != null)
 				throw Throw;
 		}
@@ -47,6 +52,15 @@
 			Assert.True (scan.Open ());
 			scan.AddDecodeCallback (results);
 			return scan;
+		}
+
+		// Presents one barcode and runs its decode to the end, so the callbacks have been called
+		// when this returns.
+		static void Decode (ScanManager scan, string barcode, string symbology)
+		{
+			HdmsDevice.Present (barcode, symbology);
+			Assert.True (scan.StartDecode ());
+			Jvm.Drain ();
 		}
 
 		[Fact]
@@ -73,11 +87,43 @@
 			// The prefix and suffix wrap the barcode text in the Bundle, giving "<4006381333931>",
 			// and the symbology stays as given; the decode also beeps once.
 			Assert.True (scan.BarcodePrefix ("<") && scan.BarcodeSuffix (">"));
-			HdmsDevice.Present ("4006381333931", "EAN13");
-			Assert.True (scan.StartDecode ());
-			Jvm.Drain ();
-			Assert.Equal (new [] { "<4006381333931> EAN13" }, results.Codes);
+			Decode (scan, "4006381333931", "EAN13");
+			Assert.Equal (new [] { ("<4006381333931>", "EAN13") }, results.Codes);
 			Assert.Equal (1, HdmsDevice.Beeps);
+		}
+
+		[Fact]
+		public void SpacesInBarcodeTextStayInTheText ()
+		{
+			var results = new Results ();
+			var scan = Scanner (results);
+			// The whole text belongs to the barcode; no part of it may end up in the symbology.
+			Decode (scan, "LOT 7 B", "CODE128");
+			Assert.Equal (new [] { ("LOT 7 B", "CODE128") }, results.Codes);
+		}
+
+		[Fact]
+		public void SuccessiveDecodesArriveInOrder ()
+		{
+			var results = new Results ();
+			var scan = Scanner (results);
+			// Each result has its own text and symbology, and each decode beeps once.
+			Decode (scan, "A7", "CODE128");
+			Decode (scan, "4006381333931", "EAN13");
+			Assert.Equal (new [] { ("A7", "CODE128"), ("4006381333931", "EAN13") }, results.Codes);
+			Assert.Equal (2, HdmsDevice.Beeps);
+		}
+
+		[Fact]
+		public void PrefixAndSuffixWrapLaterDecodesOnly ()
+		{
+			var results = new Results ();
+			var scan = Scanner (results);
+			Decode (scan, "A8", "CODE128");
+			// Set between two decodes of the same code, they change only the second result.
+			Assert.True (scan.BarcodePrefix ("<") && scan.BarcodeSuffix (">"));
+			Decode (scan, "A8", "CODE128");
+			Assert.Equal (new [] { ("A8", "CODE128"), ("<A8>", "CODE128") }, results.Codes);
 		}
 
 		[Fact]
@@ -110,13 +156,15 @@
 			Assert.False (scan.StartDecode ());
 			Jvm.Drain ();
 			Assert.Empty (results.Codes);
+			Assert.Equal (0, HdmsDevice.Beeps);
 			scan.Open ();
 			// Reset after reopening enables the key again; a code presented without a symbology is
 			// reported as CODE128.
 			scan.Reset ();
 			Assert.True (HdmsDevice.PressScanKey ());
 			Jvm.Drain ();
-			Assert.Equal (new [] { "A1 CODE128" }, results.Codes);
+			Assert.Equal (new [] { ("A1", "CODE128") }, results.Codes);
+			Assert.Equal (1, HdmsDevice.Beeps);
 		}
 
 		[Fact]
@@ -130,17 +178,48 @@
 			HdmsDevice.Present ("B2");
 			scan.StartDecode ();
 			Jvm.Drain ();
-			Assert.Single (kept.Codes);
+			Assert.Equal (new [] { ("B2", "CODE128") }, kept.Codes);
 			Assert.Empty (removed.Codes);
 		}
 
 		[Fact]
+		public void EveryCallbackGetsTheFullResult ()
+		{
+			var (first, second) = (new Results (), new Results ());
+			var scan = Scanner (first);
+			scan.AddDecodeCallback (second);
+			Decode (scan, "B3", "CODE128");
+			// One decode reaches both callbacks and still beeps only once.
+			var expected = new [] { ("B3", "CODE128") };
+			Assert.Equal (expected, first.Codes);
+			Assert.Equal (expected, second.Codes);
+			Assert.Equal (1, HdmsDevice.Beeps);
+		}
+
+		[Fact]
+		public void CallbackRemovedBetweenDecodesKeepsOnlyTheEarlierResult ()
+		{
+			var (kept, removed) = (new Results (), new Results ());
+			var scan = Scanner (kept);
+			scan.AddDecodeCallback (removed);
+			Decode (scan, "B4", "CODE128");
+			// Both have been called once by now; from here on only kept is.
+			scan.RemoveDecodeCallback (removed);
+			Decode (scan, "4006381333931", "EAN13");
+			Assert.Equal (new [] { ("B4", "CODE128"), ("4006381333931", "EAN13") }, kept.Codes);
+			Assert.Equal (new [] { ("B4", "CODE128") }, removed.Codes);
+		}
+
+		[Fact]
 		public void ExceptionInCallbackReachesTheJavaCaller ()
 		{
-			var scan = Scanner (new Results { Throw = new InvalidOperationException ("app fault") });
+			var results = new Results { Throw = new InvalidOperationException ("app fault") };
+			var scan = Scanner (results);
 			HdmsDevice.Present ("C3");
 			scan.StartDecode ();
 			Assert.Equal ("app fault", Assert.Throws<InvalidOperationException> (() => Jvm.Drain ()).Message);
+			// The callback had received the code before it threw.
+			Assert.Equal (new [] { ("C3", "CODE128") }, results.Codes);
 		}
 	}
 }
